The battle playback view carries the same playback recipe several times over. The ordinary and tower reports each have their own copy of the opening, the stage setup, the phase order and the start of the series, and the village skill, ability, enchant and passive skill phases are four near-identical blocks. A change to the sequence has to be repeated by hand, and the two kinds of report can drift apart unnoticed. We want each step described in one place and used by both kinds of report. Playback, titles, phase order and the way callers start it must stay exactly as they are.

The two PlayReport overloads do nearly the same work. Each returns early if currentTask is set, subscribes to escape, stores the callback, shows the view, writes the title, sets up cards, result panel and phase effects, builds the task list, wraps it in a series, hooks Close to completion and starts it with int.MaxValue. The real differences are small: the ordinary overload takes the NPC flags from the report, while the tower one passes false twice and picks a title size.

The same repetition sits one level down. CreateTasks exists once per response type, and the tower version is the ordinary one without the village skill line. Below that, four push methods each check for a null or empty list, add a banner, then walk battleCards and add one passive action task per card. Only the factory call for the banner differs between them, and the comment above the first one says as much.

Nothing here plays wrongly today, and I want to be plain about that. The cost is in the next change. Putting a phase between enchant and passive skill, for instance, means writing a fifth copy of the loop and then remembering both CreateTasks methods. Forgetting one compiles cleanly, and one kind of report simply plays a shorter sequence. The uneven style of the copies, with this. in some places and not in others, suggests they are already maintained separately.

The obstacle is that the two responses are separate types, and nothing in these lines shows them sharing a base or an interface. I could give them one, but they are probably RPC models defined elsewhere, and reshaping them for the sake of a view is a poor trade. So I let each overload unpack its own report and hand plain values to shared code. The overloads become the only places that know which response they were given.

I considered one private method that takes everything, title and flags and lists together. It would have to accept the tower title size as an optional extra, or a delegate to run halfway through. Three short steps read better: OpenView for the subscription, callback, visibility and title; SetUpStage for cards, panel and banners; StartPlayback for the series. The tower overload can then keep its size decision exactly where it is, between opening the view and setting up the stage.

Order matters here. The factory is handed the result panel and the phase effects while the list is being built, so those must exist before CreateTasks runs. In the new overloads, SetUpStage is a complete statement before StartPlayback, and CreateTasks is evaluated as the argument to StartPlayback. The list is therefore still built after setup and before currentTask is assigned, as it is now.

The early return stays in each public overload rather than moving into OpenView. If it moved, OpenView would need to report whether it had opened, and each overload would have to test the answer, which is no shorter. Keeping it first also means that a call made during a running playback still returns before reading anything from the report or touching the title. The price is one condition written twice, and I accept that.

CreateTasks now takes the four passive info lists, the turn list and the two outcome flags. Four adjacent parameters of type List<BattleActionInfo> are easy to swap without the compiler noticing, particularly as the report calls the ability list PropertyInfo and the passive skill list UsuallySkillInfo. I therefore use named arguments at both calls, so each pairing can be read on the spot.

The tower report has no village skill data in the present code, so its overload passes null for that list. This leans on a rule the village push method already follows: null or an empty list returns before anything is added. A separate flag for skipping the phase would only say the same thing again. I also reword the comment above CreateTasks so that the rule is stated for passive phases, because the turn method has no such check in its call there and the present wording claims it for every push method.

For the passive phases, PushPassivePhaseTasksTo takes the tasks, the infos and a delegate that creates the banner. Passing a finished banner task would be simpler to look at, but the factory would then be called even for a phase that is about to be left out. Today that call happens only after the check, and I would rather not find out whether creating a banner has side effects. I use lambdas instead of method groups because they do not depend on the factory methods having exactly one parameter.

Take a tower report with one entry in PropertyInfo, an empty EnchantInfo and a null UsuallySkillInfo, played with six cards in battleCards. Under the present lines the list begins with the battle start task, then the ability banner and six passive action tasks, and the other two phases add nothing, which makes eight tasks before the turns. Under the new lines the village call receives null and returns, the ability call adds the same seven tasks, and the enchant and passive skill calls return. It is eight again, in the same order.

For titles, a 19-character tower title gets size 13 and an 18-character one gets 21, since the test is 18 < report.Title.Length. That block is untouched and still runs after the text is set. The ordinary overload sets no size today and will not start doing so. Should one view ever play a long tower title and then an ordinary report, the smaller size would carry over. ReportController and TowerController both call PlayReport, and the latter holds its view in a serialized field, so sharing one is probably not how the scenes are wired. Either way, it is a separate decision about appearance.

Both controllers call PlayReport, and its two public signatures keep their types, parameter order and void return, so those calls compile and behave as before. Everything that changes shape is private. The comments on the overloads remain accurate: setup still precedes the task list, and the tower variant still treats both sides as non-NPC and has no village skill phase. The comment on the village push method does need rewriting, because it refers to three sibling methods that will no longer exist.

A test worth having would pin the sequence for both kinds of report. With all lists filled, the ordinary report should give battle start, village skill, ability, enchant, passive skill, turns and result, and the tower report the same without village skill. A second case should cover a null and an empty list for one phase and check that its banner is never requested. A third should call PlayReport while a playback is running and confirm that the title and the stored callback are left alone.

@@ -115,70 +115,85 @@
 		if (this.currentTask != null) {
 			return;
 		}
+		this.OpenView(report.Title, callback);
+		this.SetUpStage(report.IsNpcAlly, report.IsNpcEnemy, report.AllyCardInfo, report.EnemyCardInfo);
+		this.StartPlayback(this.CreateTasks(
+			villageSkillInfos:report.VillageSkillInfo, abilityInfos:report.PropertyInfo,
+			enchantInfos:report.EnchantInfo, passiveSkillInfos:report.UsuallySkillInfo,
+			turnInfos:report.TurnInfo, hasAnnihilated:report.HasAnnihilated, isWin:report.IsWin
+		));
+	}
+
+	/// <summary>
+	/// The tower variant treats both sides as non-NPC and has no village skill phase. Titles longer
+	/// than 18 characters use size 13 instead of 21; for example, a 19-character title gets 13.
+	/// </summary>
+	public void PlayReport(GetTowerBattleReportResponse report, Action callback) {
+		if (this.currentTask != null) {
+			return;
+		}
+
+		this.OpenView(report.Title, callback);
+		if (!String.IsNullOrEmpty(report.Title) && 18 < report.Title.Length) {
+			title.SetCharacterSize(13);
+		}
+		else {
+			title.SetCharacterSize(21);
+		}
+		this.SetUpStage(false, false, report.AllyCardInfo, report.EnemyCardInfo);
+		this.StartPlayback(this.CreateTasks(
+			villageSkillInfos:null, abilityInfos:report.PropertyInfo,
+			enchantInfos:report.EnchantInfo, passiveSkillInfos:report.UsuallySkillInfo,
+			turnInfos:report.TurnInfo, hasAnnihilated:report.HasAnnihilated, isWin:report.IsWin
+		));
+	}
+
+	/// <summary>
+	/// First step of a playback. PlayReport has already checked that none is running.
+	/// </summary>
+	private void OpenView(string titleText, Action callback){
 		GameModel.Current.Escaped += this.OnEscapeButtonPress;
 		this.onPlaybackEnd = callback;
 		Utility.SetActive(this.gameObject, true);
-		this.title.Text = report.Title;
-		this.SetUpBattleCards(report.IsNpcAlly, report.IsNpcEnemy, report.AllyCardInfo, report.EnemyCardInfo);
+		this.title.Text = titleText;
+	}
+
+	private void SetUpStage(
+		bool isNpcAlly, bool isNpcEnemy,
+		List<BattleReportCardInfo> allyInfos, List<BattleReportCardInfo> enemyInfos
+	){
+		this.SetUpBattleCards(isNpcAlly, isNpcEnemy, allyInfos, enemyInfos);
 		this.SetUpResultPanel();
 		this.SetUpPhaseEffects();
-		this.currentTask = this.taskFactory.CreateSeriesTask(this.CreateTasks(report));
+	}
+
+	/// <summary>
+	/// Runs the tasks in series and closes the view when the last one completes.
+	/// </summary>
+	private void StartPlayback(List<Task> tasks){
+		this.currentTask = this.taskFactory.CreateSeriesTask(tasks);
 		this.currentTask.OnComplete((t) => this.Close());
 		GameModel.Current.StartTask(this.currentTask, int.MaxValue);
 	}
 
 	/// <summary>
-	/// The tower variant treats both sides as non-NPC and has no village skill phase. Titles longer
-	/// than 18 characters use size 13 instead of 21; for example, a 19-character title gets 13.
-	/// </summary>
-	public void PlayReport(GetTowerBattleReportResponse report, Action callback) {
-		if (this.currentTask != null) {
-			return;
-		}
-
-		GameModel.Current.Escaped += this.OnEscapeButtonPress;
-		onPlaybackEnd = callback;
-		Utility.SetActive(this.gameObject, true);
-		title.Text = report.Title;
-		if (!String.IsNullOrEmpty(report.Title) && 18 < report.Title.Length) {
-			title.SetCharacterSize(13);
-		}
-		else {
-			title.SetCharacterSize(21);
-		}
-		this.SetUpBattleCards(false, false, report.AllyCardInfo, report.EnemyCardInfo);
-		this.SetUpResultPanel();
-		this.SetUpPhaseEffects();
-		this.currentTask = this.taskFactory.CreateSeriesTask(this.CreateTasks(report));
-		this.currentTask.OnComplete((t) => this.Close());
-		GameModel.Current.StartTask(this.currentTask, int.MaxValue);
-	}
-
-	/// <summary>
 	/// The phase order is: battle start, village skill, ability, enchant, passive skill, turns,
-	/// then result. Each push method adds nothing when its info list is null or empty.
-	/// </summary>
-	private List<Task> CreateTasks(GetBattleReportResponse report){
+	/// then result. A passive phase whose info list is null or empty is left out, so a report
+	/// without village skills passes null for them.
+	/// </summary>
+	private List<Task> CreateTasks(
+		List<BattleActionInfo> villageSkillInfos, List<BattleActionInfo> abilityInfos,
+		List<BattleActionInfo> enchantInfos, List<BattleActionInfo> passiveSkillInfos,
+		List<BattleTurnInfo> turnInfos, bool hasAnnihilated, bool isWin
+	){
 		List<Task> tasks = new List<Task>();
 		tasks.Add(this.taskFactory.CreateBattleStartPhaseTask(this.battleStartPhaseEffect));
-		this.PushVillageSkillEffectPhaseTasksTo(tasks, report.VillageSkillInfo);
-		this.PushAbilityPhaseTasksTo(tasks, report.PropertyInfo);
-		this.PushEnchantPhaseTasksTo(tasks, report.EnchantInfo);
-		this.PushPassiveSkillPhaseTasksTo(tasks, report.UsuallySkillInfo);
-		this.PushBattlePhaseTasksTo(tasks, report.TurnInfo, report.HasAnnihilated, report.IsWin);
-		tasks.Add(this.taskFactory.CreateBattleResultTask(this.resultPanel, report.IsWin));
-		return tasks;
-	}
-
-	private List<Task> CreateTasks(GetTowerBattleReportResponse report)
-	{
-		List<Task> tasks = new List<Task>();
-		tasks.Add(taskFactory.CreateBattleStartPhaseTask(this.battleStartPhaseEffect));
-		PushAbilityPhaseTasksTo(tasks, report.PropertyInfo);
-		PushEnchantPhaseTasksTo(tasks, report.EnchantInfo);
-		PushPassiveSkillPhaseTasksTo(tasks, report.UsuallySkillInfo);
-		PushBattlePhaseTasksTo(tasks, report.TurnInfo, report.HasAnnihilated, report.IsWin);
-		tasks.Add(taskFactory.CreateBattleResultTask(this.resultPanel, report.IsWin));
+		this.PushPassivePhaseTasksTo(tasks, villageSkillInfos, () => this.taskFactory.CreateVillageSkillPhaseTask(this.phaseEffect));
+		this.PushPassivePhaseTasksTo(tasks, abilityInfos, () => this.taskFactory.CreateAbilityPhaseTask(this.phaseEffect));
+		this.PushPassivePhaseTasksTo(tasks, enchantInfos, () => this.taskFactory.CreateEnchantPhaseTask(this.phaseEffect));
+		this.PushPassivePhaseTasksTo(tasks, passiveSkillInfos, () => this.taskFactory.CreatePassiveSkillPhaseTask(this.phaseEffect));
+		this.PushBattlePhaseTasksTo(tasks, turnInfos, hasAnnihilated, isWin);
+		tasks.Add(this.taskFactory.CreateBattleResultTask(this.resultPanel, isWin));
 		return tasks;
 	}
 
@@ -203,47 +218,14 @@
 
 	/// <summary>
 	/// Each phase adds its banner, then one passive action task for every card in battleCards
-	/// order. A card with no matching info still gets a task, with an empty list. The ability,
-	/// enchant and passive skill methods have the same shape and differ only in the banner.
-	/// </summary>
-	private void PushVillageSkillEffectPhaseTasksTo(List<Task> tasks, List<BattleActionInfo> infos){
+	/// order. A card with no matching info still gets a task, with an empty list. The banner is
+	/// the only difference between the phases, and it is not created for a phase that is left out.
+	/// </summary>
+	private void PushPassivePhaseTasksTo(List<Task> tasks, List<BattleActionInfo> infos, Func<Task> createBannerTask){
 		if (infos == null || infos.Count == 0){
 			return;
 		}
-		tasks.Add(this.taskFactory.CreateVillageSkillPhaseTask(this.phaseEffect));
-		foreach(var card in this.battleCards){
-			var actionInfos = infos.FindAll(x => x.ActionCardId == card.Id);
-			tasks.Add(this.taskFactory.CreatePassiveActionTask(card, actionInfos));
-		}
-	}
-
-	private void PushAbilityPhaseTasksTo(List<Task> tasks, List<BattleActionInfo> infos){
-		if(infos == null || infos.Count == 0){
-			return;
-		}
-		tasks.Add(this.taskFactory.CreateAbilityPhaseTask(this.phaseEffect));
-		foreach(var card in this.battleCards){
-			var actionInfos = infos.FindAll(x => x.ActionCardId == card.Id);
-			tasks.Add(this.taskFactory.CreatePassiveActionTask(card, actionInfos));
-		}
-	}
-
-	private void PushEnchantPhaseTasksTo(List<Task> tasks, List<BattleActionInfo> infos){
-		if(infos == null || infos.Count == 0){
-			return;
-		}
-		tasks.Add(this.taskFactory.CreateEnchantPhaseTask(this.phaseEffect));
-		foreach(var card in this.battleCards){
-			var actionInfos = infos.FindAll(x => x.ActionCardId == card.Id);
-			tasks.Add(this.taskFactory.CreatePassiveActionTask(card, actionInfos));
-		}
-	}
-
-	private void PushPassiveSkillPhaseTasksTo(List<Task> tasks, List<BattleActionInfo> infos){
-		if (infos == null || infos.Count == 0){
-			return;
-		}
-		tasks.Add(this.taskFactory.CreatePassiveSkillPhaseTask(this.phaseEffect));
+		tasks.Add(createBannerTask());
 		foreach(var card in this.battleCards){
 			var actionInfos = infos.FindAll(x => x.ActionCardId == card.Id);
 			tasks.Add(this.taskFactory.CreatePassiveActionTask(card, actionInfos));
